A jump pad that waits for coins gives the player no hint of how many are still missing; it just stays shut until the count is reached. Let a level designer optionally attach a UI text to a pad that shows the number of coins still needed and disappears once there are enough. Pads without such a text must behave exactly as they do now.

Each frame the pad compares global.CollectedCoins with NeedCollectedCoins and, when the count is high enough, calls JumperAnimationOpen. Below the threshold that check does nothing at all, so a pad that is three coins short looks the same as one that is thirty short. The information is already on hand at that spot; it only has to reach the player. With NeedCollectedCoins at 10 and 7 coins collected, the present check is simply false and nothing appears. With the change, an attached text reads 3.

I want the pad to own this display, because the threshold is set per pad and the text belongs to one pad. A separate label script would have to find the pad and repeat the comparison, and the two could drift apart. So I add an optional public Text field next to NeedCollectedCoins and refresh it right after the opening check, from the same two values. The text holds only the number. Any wording or icon around it can be placed in the scene, which avoids fixing a language in code.

The number is the threshold minus the collected count, never below zero. At 10 of 10 it becomes 0, the text component is switched off, and the opening check passes in that same frame. At 12 of 10 the raw difference is -2, which is held at 0, so the text stays hidden. I round the difference up before clamping: global.CollectedCoins is probably a whole number, in which case rounding changes nothing, but if it ever carries a fraction the text still vanishes only when the comparison passes. If the count drops below the threshold again, the text comes back, which is right because the check then refuses to open the pad as well. The text speaks only about coins; any other condition inside JumperAnimationOpen is not reflected in it.

Writing a string into a UI text every frame would be wasteful, so I remember the last number written and return early when it has not changed. That memory starts at -1, a value the clamped number can never take, so the first frame always writes. This matters for a pad whose threshold is 0: its text must be hidden at once rather than keep whatever placeholder it has in the scene. Only the Text component is toggled, so a background object around it would need its own handling.

Existing pads have no text assigned, and the level tests build a Jumper in code without one, so the method has to leave quietly when the field is empty. A test should pin that case, then 7 of 10 giving "3" with the text enabled, 10 of 10 and 12 of 10 giving a disabled text, a threshold of 0 hiding it on the first Update, and a falling count bringing it back.

@@ -61,6 +61,16 @@
     /// </summary>
     public int NeedCollectedCoins;
 
+    /// <summary>
+    /// Optional label for the number of coins still missing; leave it empty for a pad without one.
+    /// </summary>
+    public Text CoinsLeftText;
+
+    /// <summary>
+    /// Number last written to CoinsLeftText; -1 until the first write.
+    /// </summary>
+    int ShownCoinsLeft = -1;
+
     void Start()
     {
         _Animation["open"].speed = 0.6f;
@@ -112,6 +122,8 @@
         {
             JumperAnimationOpen();
         }
+
+        ShowCoinsLeft();
         
 
 
@@ -136,6 +148,28 @@
             TimerOnAfterStart = 1.0f;
             OneShotAnim = true;
         }
+    }
+
+    /// <summary>
+    /// Writes the missing coin count to CoinsLeftText and hides the label once none are missing.
+    /// The label is only touched when the number changes.
+    /// </summary>
+    void ShowCoinsLeft()
+    {
+        if (CoinsLeftText == null)
+        {
+            return;
+        }
+
+        int coinsLeft = Mathf.Max(0, Mathf.CeilToInt(NeedCollectedCoins - global.CollectedCoins));
+        if (coinsLeft == ShownCoinsLeft)
+        {
+            return;
+        }
+
+        ShownCoinsLeft = coinsLeft;
+        CoinsLeftText.text = coinsLeft.ToString();
+        CoinsLeftText.enabled = coinsLeft > 0;
     }
 
 
